The Item Spotter only prices the valuable under the center reticle. When I carry something and it swings off center, or I look at the floor or the next item, the value of the thing in my hands disappears from the HUD. That is when I most want it, since it lets me judge whether a bump cost anything or whether to swap. With the spotter equipped, please also show the carried valuable's current value under the reticle value, labelled as held. It should not repeat a number already on screen, and must go away on drop, out of a level and without the gear.

The spotter refreshes every 0.2s. If `gear.spotter` is above zero it stores whatever `SpotE` returns in `_resESpotText`, otherwise it stores an empty string. `SpotE` takes the collider hit by the reticle's ray, looks for a `ValuableObject` on it or its parents, and returns an empty string when there is none. Nothing in that path asks what the player is carrying, so a carried item is priced only while it happens to sit under the reticle.

The information is already at hand. The same tick has a local `held`, the grabbed object, and it is written to `_resEHeld` elsewhere in the frame work. What is missing is a second reading from that object and somewhere to put it. I want it to share the spotter's stat check and 0.2s pace, so it is part of the same piece of gear and costs one component lookup per refresh, with no second raycast.

The simplest alternative is to let `SpotE` fall back to the carried item when the ray finds nothing. I don't like it: the moment the player looks at another valuable, the carried number vanishes, and comparing the two is half the point. A bare dollar figure would also be ambiguous about which item it describes. So the carried value gets its own text, `_resECarryText`, prefixed with "Holding ", and the reticle text keeps its present meaning.

Two texts raise the question of repetition. When the reticle rests on the carried item, both readings are the same valuable. Comparing the strings would be wrong, because two different items can be worth the same. Instead `SpotE` records the valuable it found in `_resEAimed`, and `SpotCarryE` returns an empty string when the carried valuable is that same object. `SpotE` clears the field on entry, so an early return cannot leave an old target behind, and the tick always calls it just before `SpotCarryE` when the gear is on. This also keeps `SpotE` free of parameters.

Take a carried valuable with a current value of 1234.6 and the reticle on a bare wall. Today `SpotE` returns an empty string and the HUD draws no value at all. Afterwards the reticle line is still empty and the line below reads "Holding $1,235". If the reticle moves to another valuable worth 500, today only "$500" appears; afterwards it is "$500" with "Holding $1,235" beneath. With the reticle on the carried item itself, both versions show a single "$1,235".

The price formatting moves into `ValuableTextE`, so both lines round the same way and a spent item, at zero or less, reads as nothing in either. `SpotCarryE` adds its prefix only when that text is not empty, so there is never a lone "Holding". A carried object that is not a valuable, or no carried object, gives an empty string too.

On the HUD the reticle value stays at 28 units below the middle. The carried line always takes the row below, even when the reticle line is empty, so it doesn't jump each time the player glances across a valuable. It has a cooler color to tell the two apart. Whether anything else is drawn in that row still has to be checked in play. The text must also be cleared wherever `_resESpotText` is: in the tick's early exit out of a level, while loading or when dead, and at level start. Otherwise a stale price could show on entering the next level.

A test should pin down the three reticle cases above, plus a carried valuable at zero value, a carried non-valuable and the spotter stat at zero, all of which give no carried line. It should also cover two distinct valuables of equal value, where both lines must appear, and dropping the item, after which the line goes at the next refresh. Finally, leaving a level while carrying should leave both texts empty.

@@ -199,7 +199,7 @@
             // Out of a level, while loading or when dead, the held object and spotter text are
             // cleared so they don't carry over.
             if (local == null || !Game.InLevel() || Game.IsLoading() || !Game.IsAlive(local))
-            { _resEHeld = null; _resESpotText = ""; return; }
+            { _resEHeld = null; _resESpotText = _resECarryText = ""; return; }
 
             // ---- per-level reset ----
             int level = RunInfo.LevelIndex;
@@ -259,12 +259,15 @@
             }
             _resEWasSprint = sprinting;
 
-            // ---- Item Spotter: what the center reticle is on, every 200ms, own client ----
+            // ---- Item Spotter: what the center reticle is on and what you carry, every 200ms, own client ----
             if (now >= _resESpot)
             {
-                // With the spotter stat at zero the text is cleared, so the HUD stops drawing it.
+                // With the spotter stat at zero both texts are cleared, so the HUD stops drawing
+                // them. SpotE runs first because SpotCarryE skips the valuable it found.
                 _resESpot = now + 0.2f;
-                _resESpotText = GearStat("gear.spotter") > 0f ? SpotE() : "";
+                bool spotter = GearStat("gear.spotter") > 0f;
+                _resESpotText = spotter ? SpotE() : "";
+                _resECarryText = spotter ? SpotCarryE(held) : "";
             }
 
             // The remaining checks run every 0.5s and depend on that step size.
@@ -273,8 +276,12 @@
             TickArsenalHalfE(local, now, sprinting, pc);
         }
 
+        private string _resECarryText = "";          // the carried valuable's line, under the reticle value
+        private ValuableObject _resEAimed;           // what the last SpotE found under the reticle
+
         private string SpotE()
         {
+            _resEAimed = null;                       // an early return must not leave an old target
             var cam = Camera.main;
             if (cam == null) return "";
             var t = cam.transform;
@@ -283,7 +290,23 @@
             if (!Physics.Raycast(t.position + t.forward * 0.3f, t.forward, out var hit, 12f, ~0, QueryTriggerInteraction.Ignore) || hit.collider == null)
                 return "";
             var v = hit.collider.GetComponentInParent<ValuableObject>();
-            if (v == null) return "";
+            _resEAimed = v;
+            return v != null ? ValuableTextE(v) : "";
+        }
+
+        // The value of the valuable in the grabber, or "" when the reticle line already shows it
+        private string SpotCarryE(PhysGrabObject held)
+        {
+            if (held == null) return "";
+            var v = held.GetComponentInParent<ValuableObject>();
+            // The objects are compared, not the texts: two valuables can be worth the same.
+            if (v == null || v == _resEAimed) return "";
+            string text = ValuableTextE(v);
+            return text != "" ? "Holding " + text : "";
+        }
+
+        private static string ValuableTextE(ValuableObject v)
+        {
             float value = Game.Get<float>(v, "dollarValueCurrent", 0f);
             if (value <= 0f) return "";                 // spent/broken haul reads as nothing
             // N0 adds group separators and rounds to whole dollars, so 1234.6 shows as "$1,235".
@@ -451,12 +474,17 @@
         {
             // Drawing happens only on Repaint events and only inside a level.
             if (Event.current.type != EventType.Repaint || !Game.InLevel()) return;
-            if (_resESpotText != "")
+            if (_resESpotText != "" || _resECarryText != "")
             {
                 float w = 240f, h = LineH(_bodyCenterB) + 2f;
                 // The spotter value is centred horizontally, 28 units below the middle of the
                 // screen.
-                ShadowLabel(new Rect(vw / 2f - w / 2f, vh / 2f + 28f, w, h), _resESpotText, _bodyCenterB, new Color(1f, 0.85f, 0.35f), 2f);
+                if (_resESpotText != "")
+                    ShadowLabel(new Rect(vw / 2f - w / 2f, vh / 2f + 28f, w, h), _resESpotText, _bodyCenterB, new Color(1f, 0.85f, 0.35f), 2f);
+                // The carried value always takes the row below, so it doesn't jump as the reticle
+                // passes over other valuables.
+                if (_resECarryText != "")
+                    ShadowLabel(new Rect(vw / 2f - w / 2f, vh / 2f + 28f + h, w, h), _resECarryText, _bodyCenterB, new Color(0.8f, 0.85f, 1f), 2f);
             }
             if (_resETracer.Count == 0) return;
             var cam = Camera.main;
@@ -481,8 +509,8 @@
             }
         }
 
-        // A level started: clear the marks, the held object and the spotter text
-        private void ResearchLevelStartClientE() { _resETracer.Clear(); _resEHeld = null; _resESpotText = ""; }
+        // A level started: clear the marks, the held object and both spotter texts
+        private void ResearchLevelStartClientE() { _resETracer.Clear(); _resEHeld = null; _resESpotText = _resECarryText = ""; }
 
         // A host-sent mark on an enemy; expired entries are swept once the map passes 32
         public void OnTracerE(int viewId, float seconds)
